A recording knows its audio clips, bookmarks and pages, but it cannot say what belongs to a given moment of playback. Anything that wants to follow along or jump around has to work that out itself. Given a position from the start, a recording should tell which clip is playing and how far into it we are, which page was being written, and which bookmark comes just before or after. The existing page check also goes wrong when a page is visited more than once: only its first visit is recognised. Every visit should count. Stored data must stay unchanged.

The model holds three lists that together describe a recording over time: the clips, the bookmarks and the pages. Around the clip count and the Bookmarks and Pages properties, all it offers is the raw lists. A caller with a playback position has to loop over them and settle the boundary rules alone. That is the need here: the rules for reading a recording's timeline belong with the recording, so that every caller gets the same answer.

The one method that already combines a page with a time, ContainsPage, has a real fault. It walks Pages, and at the first entry whose PageID matches it returns the comparison of that entry's SessionOffset with the argument. If the comparison fails, the method returns false at once and never reaches later entries for the same page. Taking a session offset as well as a page id only makes sense if the pair identifies a visit, so the early return defeats the second parameter.

A small example shows it. Suppose Pages holds page 7 at offset 0, page 9 at 4000 and page 7 again at 9000. Today ContainsPage(7, 9000) meets the first entry, compares 0 with 9000 and returns false, although the third entry is an exact match. When both values are tested in one condition, the loop passes over the first two entries, reaches the third and returns true. ContainsPage(9, 4000) is true before and after, and ContainsPage(7, 500) is false before and after.

That difference is visible to callers, so I want it to be deliberate. The answer can only move from false to true, and only when an entry with exactly that page and offset exists. If some caller uses the check to avoid adding a page twice, it probably now skips a duplicate that it used to let through, which looks like the intended outcome. The handling of a null or empty list stays as it is.

For clips, the question is which file is playing at a position and where inside it. I considered comparing the position with each clip's StartTime and EndTime directly, but that requires those values to count from the start of the recording, and nothing about the two properties promises that. The difference between them is a length whatever clock they use. So I walk the list, subtracting each clip's length from the position until what remains fits inside a clip.

This also agrees with how bookmarks seem to be built. The paper replay plugin creates each one from audioLocationStart plus the bookmark value, which probably means the audio already laid down plus a place within the current clip. A position counted over clips played end to end should then be the same measure a bookmark carries, and a bookmark's offset can be passed straight to the clip lookup. Whether audioLocationStart really is accumulated audio length still has to be checked.

Take two clips, one from 1000 to 61000 and one from 90000 to 120000. Their lengths are 60000 and 30000. Position 75000 does not fit in the first, leaves 15000 after it, and lands in the second clip at offset 15000. Position 60000 is the first moment of the second clip, at offset 0, because each clip includes its start and excludes its end. Position 90000 is past all the audio and gives null, with the offset set to 0. Today there is no call that answers any of these.

The clip lookup returns two things, so I use an out parameter for the offset and the clip as the return value. A small result class would also work, but it would be a further public type for one pair of values. A negative position gives null. A clip whose end is not after its start counts as having no length, so it can never be chosen and can never push later clips to the wrong place. I keep that rule on the clip itself, next to the two times it depends on.

For pages, the current page is the one that started most recently at or before the position, and it stays current until another page starts. With the earlier page list, position 4000 gives page 9, position 8999 still gives page 9, and position 9000 gives the second visit to page 7. I scan for the greatest offset instead of trusting list order, since Pages is a plain settable list and nothing in it enforces sorting. If two pages share an offset, the earlier one in the list wins.

Annotations need care. The plugin marks an entry as an annotation when its stroke start lies after the session's end time, so such a page was written after the recording finished and was never current while audio ran. I leave those entries out of the lookup. ContainsPage keeps considering them, because it asks whether an entry exists and not what was happening at a moment. The page constructor sets the ids and the annotation flag but not SessionOffset, so a page whose offset is never assigned counts as starting at 0.

Bookmarks need both directions, because stepping back and stepping forward are separate actions. Both comparisons are strict. If playback stands exactly on a bookmark at 5000 and others lie at 2000 and 8000, the previous one is 2000 and the next is 8000, so repeated steps forward keep moving instead of sticking to the same mark. Beyond the first or last bookmark the answer is null. As with pages, I scan the whole list, so bookmarks added out of order are still found correctly.

The shape of the additions matters as much as their logic. The neighbouring properties carry FieldDefinition attributes and the recordings table looks up at least one property by name, so the model is tied to storage through its properties. I therefore express everything new as methods and introduce no fields or properties. The stored columns and the serialised state keep their present form. Caching sorted lists would cut the scanning, but it would add state that goes stale when a caller adds to a public list.

Missing lists deserve the treatment ContainsPage already gives Pages. The session migration tests AudioClips for null, so a model without that list is evidently considered possible, and I expect the same of the others. Each lookup therefore answers null when its list is absent instead of throwing. NumClips still reads AudioClips.Count directly, and I leave that alone because the timeline questions do not depend on it.

Tests should pin down the boundaries above all: the exact end of one clip and start of the next, the total length, a negative position, and a clip of zero length between two normal ones. For pages they should cover a revisited page in both ContainsPage and the position lookup, a position before the first page, unsorted entries and an annotation with a qualifying offset. For bookmarks they should cover standing exactly on one, and both ends. One case per list should set it to null.

@@ -14,13 +14,17 @@
     [ DebuggerDisplay( "RecordingsModel = {ID},{Name}" ) ]
     public class RecordingsModel: BaseObjectModel, IModel
     {        
+        /// <summary>
+        /// Whether any visit to the page starts at the given session offset.
+        /// A page can be visited more than once in a recording
+        /// </summary>
         public bool ContainsPage(long pageID, long sessionOffset)
         {
             if (Pages == null || Pages.Count < 1)
                 return false;
 			foreach (RecordingNotebookPage pg in Pages)
-            	if (pg.PageID == pageID)
-                	return pg.SessionOffset == sessionOffset;
+            	if (pg.PageID == pageID && pg.SessionOffset == sessionOffset)
+                	return true;
 			return false;
         }
 
@@ -82,6 +86,33 @@
         /// </summary>
         [FieldDefinition( FieldType = FieldDefinitionType.Optional ) ]
         public int NumClips { get { return AudioClips.Count; } }
+
+        /// <summary>
+        /// Finds the audio clip playing at a position in the recording.
+        /// Clips play one after another in list order, gaps between them take no time
+        /// </summary>
+        /// <param name="position">Position from the start of the recording</param>
+        /// <param name="clipOffset">Position inside the clip, 0 if there is no clip</param>
+        /// <returns>The clip, or null if the position is outside the audio</returns>
+        public AudioClip GetClipAt(long position, out long clipOffset)
+        {
+            clipOffset = 0;
+            if (AudioClips == null || position < 0)
+                return null;
+            long remaining = position;
+            foreach (AudioClip clip in AudioClips)
+            {
+                long length = clip.GetLength();
+                if (remaining < length)
+                {
+                    clipOffset = remaining;
+                    return clip;
+                }
+                remaining -= length;
+            }
+            return null;
+        }
+
         /// <summary>
         /// The number of bookmarks 
         /// </summary>
@@ -103,10 +134,62 @@
         public List<Bookmark> Bookmarks { get; set; }
 
         /// <summary>
+        /// Finds the closest bookmark before a position in the recording
+        /// </summary>
+        /// <param name="position">Position from the start of the recording</param>
+        /// <returns>The bookmark, or null if there is none before the position</returns>
+        public Bookmark GetPreviousBookmark(long position)
+        {
+            if (Bookmarks == null)
+                return null;
+            Bookmark previous = null;
+            foreach (Bookmark mark in Bookmarks)
+                if (mark.RecordingStartTimeOffset < position && (previous == null
+                    || mark.RecordingStartTimeOffset > previous.RecordingStartTimeOffset))
+                    previous = mark;
+            return previous;
+        }
+
+        /// <summary>
+        /// Finds the closest bookmark after a position in the recording
+        /// </summary>
+        /// <param name="position">Position from the start of the recording</param>
+        /// <returns>The bookmark, or null if there is none after the position</returns>
+        public Bookmark GetNextBookmark(long position)
+        {
+            if (Bookmarks == null)
+                return null;
+            Bookmark next = null;
+            foreach (Bookmark mark in Bookmarks)
+                if (mark.RecordingStartTimeOffset > position && (next == null
+                    || mark.RecordingStartTimeOffset < next.RecordingStartTimeOffset))
+                    next = mark;
+            return next;
+        }
+
+        /// <summary>
         /// The pages associated with this recording
         /// </summary>
         [FieldDefinition(FieldType = FieldDefinitionType.Optional)]
         public List<RecordingNotebookPage> Pages { get; set; }
+
+        /// <summary>
+        /// Finds the page being written at a position in the recording.
+        /// A page stays current until another one starts, annotations are left out
+        /// </summary>
+        /// <param name="position">Position from the start of the recording</param>
+        /// <returns>The page, or null if no page has started yet</returns>
+        public RecordingNotebookPage GetPageAt(long position)
+        {
+            if (Pages == null)
+                return null;
+            RecordingNotebookPage current = null;
+            foreach (RecordingNotebookPage pg in Pages)
+                if (pg.HasStartedBy(position)
+                    && (current == null || pg.SessionOffset > current.SessionOffset))
+                    current = pg;
+            return current;
+        }
 
         /// <summary>
         /// Whetehr or not the recording is still on the pen 
@@ -152,6 +235,14 @@
             /// The end time
             /// </summary>
             public long EndTime { get; set; }
+
+            /// <summary>
+            /// The length of the clip, 0 if it does not end after it starts
+            /// </summary>
+            public long GetLength()
+            {
+                return EndTime > StartTime ? EndTime - StartTime : 0;
+            }
         }
 
         /// <summary>
@@ -199,6 +290,15 @@
                 NotebookID = notebookID;
                 PageID = pageID;
                 IsAnnotation = annotation;
+            }
+
+            /// <summary>
+            /// Whether the page was started during the recording, at or before the position.
+            /// Annotations are written after the recording, so they never count
+            /// </summary>
+            public bool HasStartedBy(long position)
+            {
+                return !IsAnnotation && SessionOffset <= position;
             }
 
 
